The limits on a template item's quantity, discount, unit price, price, VAT amount and the three foreign-currency amounts only mean what they say when the application runs under a culture that uses a decimal comma. Elsewhere the same limits are misread, so validation either breaks on ordinary amounts or accepts amounts far outside the range.

The limits should be identical under every culture. Amounts beyond them that pass today under such cultures should then fail. Under comma cultures, results should not change, and error messages should keep their wording and show the limits in the user's own number format.

The eight decimal properties of the template item are guarded by Range with typeof(decimal) and two strings. Quantity and DiscountPercentage use the wide pair ending in 999999999999999999,9999999999. UnitPrice, Price, PriceVat and the three foreign-currency amounts use the pair from -922337203685477,5808 to 922337203685477,5807. In all of them the comma is meant as the decimal separator.

The cause is that RangeAttribute turns these strings into decimals with the current culture. Under Czech or Slovak settings the comma is the decimal separator and the limits come out as intended. Under English settings, or the invariant culture, the comma is a group separator. The remark above Quantity already admits this, but it describes the trap without removing it.

What goes wrong then depends on how strictly the framework's converter reads the text. If it accepts no group separators, it refuses the string, and validating any amount at all raises an exception. If it does accept them, the comma is dropped and the limit grows by a factor of ten thousand for the money amounts and ten thousand million for the quantities. I don't need to settle which one a given runtime does, since both are wrong.

Take a UnitPrice of 922337203685478, just above the upper limit. With a decimal comma, the present limit is 922337203685477.5807 and the value fails. With the comma read as grouping, the limit becomes 9223372036854775807 and the same value passes. If the converter refuses the string, there is no verdict, only an exception. With limits read independently of culture, the value fails everywhere.

An ordinary value shows the other side. A Price of 100.5 should pass under any settings. Today it passes with a decimal comma, and it also passes where the comma is dropped, but where the converter refuses the string even this amount cannot be validated. Afterwards it is simply compared with two fixed decimals and passes.

Swapping the comma for a point inside the existing strings would only move the fault: the limits would become right for English settings and wrong for Czech ones, which is worse for the likely users. The strings have to be read with a fixed culture, not merely spelled differently.

Newer frameworks give RangeAttribute a switch for parsing its limits with the invariant culture. That would be the shortest route, but older target frameworks lack it, and I am not sure which ones this project builds for. Range also has a constructor taking doubles, but a double cannot hold 28 significant digits, so the quantity limits would be rounded. C# does not allow decimal constants as attribute arguments, so strings remain the only exact way to write them.

So I go for a small validation attribute, DecimalRangeAttribute, nested in the entity because all its uses are there. It takes the two limits as strings with a decimal point and parses them in its constructor with the invariant culture. Nothing depends on the culture in force when validation first runs. I allow only a leading sign and a decimal point when parsing, so if someone later types a comma into a limit, construction fails loudly instead of producing a much larger number.

The comparison keeps both ends inclusive, as Range does. For the money amounts, 922337203685477.5807 passes and 922337203685477.5808 fails at the top, while -922337203685477.5808 still passes at the bottom. The quantity limits are 28 digits long with a scale of ten, which decimal holds exactly. Only the value is compared, so an amount with more than four decimals inside the limits still passes. The remark in UnitPrice says that of Range, so its wording has to follow.

Null needs care because Quantity and UnitPrice are nullable. Range treats null as valid and leaves absence to Required, which both properties carry. The new attribute does the same; otherwise an empty quantity would produce two errors instead of one. A value that is not a decimal is reported as invalid, which cannot arise on these properties because a decimal or a filled decimal? is always boxed as decimal.

The error text must not shift either. Range formats its message with the property name, the minimum and the maximum, using the current culture. I override FormatErrorMessage to pass the same three arguments in the same order, with the limits as decimals. The message resource therefore works whether or not it mentions the limits, and a Czech user still sees a decimal comma. Reading the limits is culture-free; showing them is not, and that split is deliberate. The ErrorMessageResourceName and ErrorMessageResourceType settings come from ValidationAttribute, so they stay as they are on each property.

For callers, the property names, types and setters do not move. The template view model copies unit price, price, VAT and the foreign-currency amounts from a document item by plain assignment, and that is unaffected because validation is separate from assignment. What can be noticed is that a stored item with an oversized amount, accepted under a culture where the comma was dropped, will now fail validation. That is the intended correction. One thing still to check is whether anything looks for RangeAttribute by type through reflection, because these properties will no longer carry it; I think that is unlikely.

All eight properties have to move together. If, say, the foreign-currency amounts were left behind, validating a whole item under English settings would still break or still let an oversized amount through. The remark on Quantity has to state the new rule, and the one introducing the foreign-currency amounts should no longer name Range. Other entities probably carry the same comma limits, but they deserve their own look.

A test should run the same cases under cs-CZ, en-US and the invariant culture. It should validate an item with ordinary amounts, one with each money amount at both limits, and one with each just past them, and expect identical verdicts. It should also check that an empty quantity gives only the required-field error, and that the range message under cs-CZ writes its limits with a comma wherever the resource includes them. Switching culture between two validations in one process is worth a case too, because a limit fixed by whichever culture came first would be easy to miss otherwise.

@@ -18,6 +18,7 @@
 using Velsara.Common.Util;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Pohoda.Core.DataModels.Validation.Common;
@@ -172,16 +173,15 @@
         }
 
         /// <summary>
-        /// The range strings use a comma as the decimal separator, so they parse as intended only
-        /// under a culture that reads the comma that way. The bounds allow 18 integer digits and 10
+        /// DecimalRange reads the range strings with the invariant culture, so the bounds are the
+        /// same whatever culture the application runs under. They allow 18 integer digits and 10
         /// decimal places.
         /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = nameof(SharedStrings.ITQuantity))]
         [Required(ErrorMessageResourceName = nameof(SharedStrings.FieldRequiredValidation), ErrorMessageResourceType = typeof(SharedStrings))]
-        [Range(
-            typeof(decimal),
-            "-999999999999999999,9999999999",
-            "999999999999999999,9999999999",
+        [DecimalRange(
+            "-999999999999999999.9999999999",
+            "999999999999999999.9999999999",
             ErrorMessageResourceName = nameof(SharedStrings.FieldRangeValidation),
             ErrorMessageResourceType = typeof(SharedStrings)
         )]
@@ -223,10 +223,9 @@
         /// passes validation here.
         /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = nameof(SharedStrings.ITDiscount))]
-        [Range(
-            typeof(decimal),
-            "-999999999999999999,9999999999",
-            "999999999999999999,9999999999",
+        [DecimalRange(
+            "-999999999999999999.9999999999",
+            "999999999999999999.9999999999",
             ErrorMessageResourceName = nameof(SharedStrings.FieldRangeValidation),
             ErrorMessageResourceType = typeof(SharedStrings)
         )]
@@ -249,10 +248,9 @@
         //Cena bez DPH + sleva
         [Display(ResourceType = typeof(SharedStrings), Name = nameof(SharedStrings.ITUnitPrice))]
         [Required(ErrorMessageResourceName = nameof(SharedStrings.FieldRequiredValidation), ErrorMessageResourceType = typeof(SharedStrings))]
-        [Range(
-            typeof(decimal),
-            "-922337203685477,5808",
-            "922337203685477,5807",
+        [DecimalRange(
+            "-922337203685477.5808",
+            "922337203685477.5807",
             ErrorMessageResourceName = nameof(SharedStrings.FieldRangeValidation),
             ErrorMessageResourceType = typeof(SharedStrings)
         )]
@@ -260,8 +258,8 @@
         {
             // Required makes a null unit price fail validation, unlike Price and PriceVat, which
             // cannot be null. The bounds allow 15 integer digits and four decimal places, but
-            // Range compares only the value, so a number with more decimals inside the bounds
-            // still passes.
+            // DecimalRange compares only the value, so a number with more decimals inside the
+            // bounds still passes.
             get => unitPrice;
             set
             {
@@ -279,10 +277,9 @@
         /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = nameof(SharedStrings.ITPrice))]
         [Required(ErrorMessageResourceName = nameof(SharedStrings.FieldRequiredValidation), ErrorMessageResourceType = typeof(SharedStrings))]
-        [Range(
-            typeof(decimal),
-            "-922337203685477,5808",
-            "922337203685477,5807",
+        [DecimalRange(
+            "-922337203685477.5808",
+            "922337203685477.5807",
             ErrorMessageResourceName = nameof(SharedStrings.FieldRangeValidation),
             ErrorMessageResourceType = typeof(SharedStrings)
         )]
@@ -341,10 +338,9 @@
 
         [Display(ResourceType = typeof(SharedStrings), Name = nameof(SharedStrings.PriceVat))]
         [Required(ErrorMessageResourceName = nameof(SharedStrings.FieldRequiredValidation), ErrorMessageResourceType = typeof(SharedStrings))]
-        [Range(
-            typeof(decimal),
-            "-922337203685477,5808",
-            "922337203685477,5807",
+        [DecimalRange(
+            "-922337203685477.5808",
+            "922337203685477.5807",
             ErrorMessageResourceName = nameof(SharedStrings.FieldRangeValidation),
             ErrorMessageResourceType = typeof(SharedStrings)
         )]
@@ -482,15 +478,14 @@
         }
 
         /// <summary>
-        /// The three foreign-currency amounts have Range but no Required, and as non-nullable
+        /// The three foreign-currency amounts have DecimalRange but no Required, and as non-nullable
         /// decimals they default to 0; PriceInForeignCurrency and PriceVatInForeignCurrency feed
         /// TotalPriceWithVat.
         /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = nameof(SharedStrings.DocumentItemUnitPriceInForeignCurrency))]
-        [Range(
-            typeof(decimal),
-            "-922337203685477,5808",
-            "922337203685477,5807",
+        [DecimalRange(
+            "-922337203685477.5808",
+            "922337203685477.5807",
             ErrorMessageResourceName = nameof(SharedStrings.FieldRangeValidation),
             ErrorMessageResourceType = typeof(SharedStrings)
         )]
@@ -511,10 +506,9 @@
         }
 
         [Display(ResourceType = typeof(SharedStrings), Name = nameof(SharedStrings.DocumentItemPriceInForeignCurrency))]
-        [Range(
-            typeof(decimal),
-            "-922337203685477,5808",
-            "922337203685477,5807",
+        [DecimalRange(
+            "-922337203685477.5808",
+            "922337203685477.5807",
             ErrorMessageResourceName = nameof(SharedStrings.FieldRangeValidation),
             ErrorMessageResourceType = typeof(SharedStrings)
         )]
@@ -537,10 +531,9 @@
         /// property's own notification is raised.
         /// </summary>
         [Display(ResourceType = typeof(SharedStrings), Name = nameof(SharedStrings.DocumentItemPriceVatInForeignCurrency))]
-        [Range(
-            typeof(decimal),
-            "-922337203685477,5808",
-            "922337203685477,5807",
+        [DecimalRange(
+            "-922337203685477.5808",
+            "922337203685477.5807",
             ErrorMessageResourceName = nameof(SharedStrings.FieldRangeValidation),
             ErrorMessageResourceType = typeof(SharedStrings)
         )]
@@ -716,5 +709,50 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Range check for the decimal properties above. RangeAttribute takes decimal bounds only
+        /// as strings and reads them with the current culture, so its limits would depend on the
+        /// user's settings. Here the bounds are written with a decimal point and always read with
+        /// the invariant culture.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class DecimalRangeAttribute : ValidationAttribute
+        {
+            // Group separators are not allowed, so a bound written with a comma throws instead of
+            // being read as a much larger number.
+            private const NumberStyles BoundStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            private readonly decimal minimum;
+            private readonly decimal maximum;
+
+            public DecimalRangeAttribute(string minimum, string maximum)
+            {
+                this.minimum = decimal.Parse(minimum, BoundStyle, CultureInfo.InvariantCulture);
+                this.maximum = decimal.Parse(maximum, BoundStyle, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Both bounds are inclusive. Null is valid here, as it is for RangeAttribute; a
+            /// missing value is the concern of Required.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+                return value is decimal number && number >= minimum && number <= maximum;
+            }
+
+            /// <summary>
+            /// Passes the same arguments as RangeAttribute: name, minimum, maximum. The text is for
+            /// the user, so the bounds are shown in the current culture.
+            /// </summary>
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, minimum, maximum);
+            }
+        }
     }
 }
